When the flame emissive power of gasoline or diesel is read from the table, the report gives only the final number. For a pool diameter between the tabulated ones that number does not appear in the cited table, so a reviewer cannot check it. The report should show the two neighbouring table points and the interpolation with its substituted numbers. For a diameter outside the tabulated range, it should state which diameters the table covers. At a tabulated diameter the text stays as it is. Calculated values, including the viscosity figures, must not change.

The gasoline and diesel branches both hand the pool diameter to Utils.Interpolate with a five-point table over 10, 20, 30, 40 and 50 m, then call AddTableEfToLog with the result. That method writes one sentence: the intensity is taken from table П3.4 and at the given d it equals so much. The wording is exactly right when d is one of the five diameters, and incomplete in every other case.

Take gasoline with d = 15. The table holds 60 at 10 m and 47 at 20 m, so linear interpolation gives 60 + (47 − 60) · 5 / 10 = 53.5. The report today says the value is taken from the table and is 53.5 kW/m2 at 15 m. Someone who opens the table finds no 15 and no 53.5, and has to guess both which points were used and how they were combined.

The cause is simply that AddTableEfToLog receives only d and the finished Ef. It knows neither the table nor the neighbouring points, because both arrays are literals inside the switch branches and are gone by the time the text is written. To explain the number, the text writer needs the same table that the calculation used.

So I move the numbers into static readonly arrays: one for the shared diameters, one for gasoline and one for diesel. The calculation and the report then read the same data, and nobody can correct a table value in one place and leave the explanation quoting the other. The branches still call Utils.Interpolate with the same values in the same argument order, so Ef itself does not move.

Next I need the pair of table points around d. That search already exists twice in getNu, once over the temperature grid and once over the velocity grid: a loop that keeps the last grid point not above the input and takes the following one as the upper neighbour. A third copy for the diameters would be hard to justify, so I pull the loop out into FindBracket and let getNu use it for both of its grids as well.

The index rules have to survive that move exactly, because the viscosity table is read with them. For t = 25 the loop ends with indices 2 and 3, the 20 and 30 °C columns, and FindBracket gives the same pair. For v = 0.3 it is again 2 and 3, the 0.2 and 0.5 rows. Below 10 °C both temperature indices stay 0, and from 35 °C both are 4. The comparison is still greater-or-equal and the last index still repeats itself, so the viscosity arithmetic after the search sees the same inputs.

I considered having the report writer compute Ef itself from the bracketed points, which would make text and value agree by construction. I prefer not to. It would put a calculation in a method that exists to write text, and it would change what happens outside the table if Utils.Interpolate treats the ends in its own way. Ef stays the result of the existing call, and the report only explains it.

That choice rests on one assumption: the array form of Utils.Interpolate is piecewise linear. Its name and the way it is fed make this very likely, but it still has to be checked before the word "линейной" goes into a report. If it turned out to be something else, the substituted formula would not lead to the printed value, so this is the first thing to confirm.

The same caution decides the out-of-range case. For d = 60 or d = 5 there are no two surrounding points, and I do not want the text to claim that the end value was taken when that depends on how Utils.Interpolate behaves there. The report therefore keeps its present sentence and adds a neutral one, that the table holds values for diameters from 10 to 50 m. That is true whatever value comes back, and it tells the reviewer that the number lies outside the cited data.

At a tabulated diameter nothing needs explaining, so the present sentence goes out alone. Gasoline at d = 20 still reads 47 kW/m2 with no formula after it. The last point needs a little care: at d = 50 the search gives index 4 for both neighbours, and a formula built from them would divide by 50 − 50. I test for equal indices as well as for an exact match with the lower point, which also keeps a NaN diameter away from the formula, since NaN satisfies no comparison and leaves both indices at 0.

For a diameter in between, the sentence is followed by the two table points with their values, and then by the formula in two steps, first in symbols and then with numbers. Splitting it with a trailing and a leading equals sign keeps each equation short enough for a page. With diesel at d = 24 the reader sees 32 at 20 m and 25 at 30 m, and then 32 + (25 − 32) · (24 − 20) / (30 − 20) = 29.2 kW/m2, where today only the 29.2 appears.

Rounding deserves a thought. The existing sentence prints d with one decimal, so a diameter of 14.96 shows as 15 while Ef is calculated from the unrounded value and prints as 53.6. If the substituted formula also showed 15, a careful reader would work out 53.5 and suspect an error. I leave the sentence at one decimal, because its wording should not change, and print d with two decimals inside the formula, where the arithmetic is meant to be repeated.

Compatibility is simple. The new arrays and FindBracket are private and static, and so is AddTableEfToLog, whose parameter list is the only one that changes; both of its calls sit in the two branches I am touching. CSingleLiquid and CMixtureLiquid derive from this class and are unaffected by private members. The arrays now live for the whole run instead of being created on each call, which is harmless as long as Utils.Interpolate only reads them, as it surely does.

Tests should pin down both the values and the text. For gasoline I would check Ef at 10, 15, 20 and 50, and for diesel at 24, comparing each with a hand-worked linear value. For the log, d = 15 should contain both neighbouring points and the substituted fraction, d = 20 and d = 50 only the single sentence, and d = 60 the range remark without any formula. For viscosity, a few points inside and on the edges of the grids, such as v = 0.3 with t = 25 and v = 0.1 with t = 10, should return what they return now.

@@ -6,6 +6,7 @@
  * dispatches on that selector to Pn_Antoine, Pn_Suchkov or a user-entered value, and stores the
  * result in _Pn. GetEf dispatches on CalcEfMethod to table lookup, a closed-form formula or the
  * manual value. When a StringBuilder is passed, both write LaTeX explanation text into it.
+ * For a diameter between two table points the GetEf text also shows the interpolation.
  * UpdatePropertiesCondition hides the inputs that the current formula does not use.
  */
 using System;
@@ -24,6 +25,15 @@
         /// the only value here that GetPn overwrites.
         /// </summary>
         protected double _Pn;
+
+        /// <summary>
+        /// Diameters of the Ef table in m, ascending. The gasoline and diesel rows below follow
+        /// the same order and hold Ef in kW/m2.
+        /// </summary>
+        private static readonly double[] EfTableDiameters = { 10, 20, 30, 40, 50 };
+        private static readonly double[] EfTableGasoline = { 60, 47, 35, 28, 25 };
+        private static readonly double[] EfTableDiesel = { 40, 32, 25, 21, 18 };
+
         public override void initialize()
         {
             // base.initialize must run first: the code further down fetches the "CalcEfMethod"
@@ -426,32 +436,16 @@
         /// <param name="t">Температура жидкости</param>
         public double getNu(double v, double t)
         {
-            // tt and vv are ascending, so each loop ends on the last grid point not above the
-            // input. For t = 25 that gives ti1 = 2 and ti2 = 3 (20 and 30 °C). Below 10 °C both
-            // indices stay 0. From 35 °C upward both are 4.
+            // tt and vv are ascending, as FindBracket requires. For t = 25 the bracket is ti1 = 2
+            // and ti2 = 3 (20 and 30 °C). Below 10 °C both indices are 0. From 35 °C upward both
+            // are 4.
             double[] tt = { 10, 15, 20, 30, 35 };
-            int ti1 = 0, ti2 = 0;
-            for (int i = 0; i < tt.Length; i++)
-            {
-                if (t >= tt[i])
-                {
-                    ti1 = i;
-                    ti2 = i + 1 < tt.Length ? i + 1 : i;
-                }
-            }
+            FindBracket(tt, t, out int ti1, out int ti2);
 
             // Velocity is bracketed the same way. For v = 0.3 the bracket is vi1 = 2 and vi2 = 3
             // (0.2 and 0.5).
             double[] vv = { 0, 0.1, 0.2, 0.5, 1 };
-            int vi1 = 0, vi2 = 0;
-            for (int i = 0; i < vv.Length; i++)
-            {
-                if (v >= vv[i])
-                {
-                    vi1 = i;
-                    vi2 = i + 1 < vv.Length ? i + 1 : i;
-                }
-            }
+            FindBracket(vv, v, out int vi1, out int vi2);
 
             // Rows follow the velocity grid vv and columns follow the temperature grid tt, so
             // nu[vi, ti] is read row by velocity, column by temperature.
@@ -476,6 +470,24 @@
             return Utils.Interpolate(t, tt[ti1], tt[ti2], nui, nui1);
         }
         /// <summary>
+        /// Finds the points of an ascending grid that surround x. lower is the index of the last
+        /// point not above x and upper is the next one. Below the grid both are 0. From the last
+        /// point upward both are the last index.
+        /// </summary>
+        private static void FindBracket(double[] grid, double x, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+            for (int i = 0; i < grid.Length; i++)
+            {
+                if (x >= grid[i])
+                {
+                    lower = i;
+                    upper = i + 1 < grid.Length ? i + 1 : i;
+                }
+            }
+        }
+        /// <summary>
         /// Среднеповерхностная интенсивность теплового излучения пламени, кВт/м2
         /// </summary>
         /// <param name="d">Эффективный диаметр пролива, м</param>
@@ -489,13 +501,14 @@
             {
                 case ECalcEfMethod.ceGasoline:
                     // Gasoline and diesel pass the diameter into fixed five-point tables over d =
-                    // 10 to 50 m. The log then states the table value.
-                    Ef = Utils.Interpolate(new double[] { 10, 20, 30, 40, 50 }, new double[] { 60, 47, 35, 28, 25 }, d);
-                    AddTableEfToLog(log, d, Ef);
+                    // 10 to 50 m. The log then states the value and, between table points, how it
+                    // is interpolated.
+                    Ef = Utils.Interpolate(EfTableDiameters, EfTableGasoline, d);
+                    AddTableEfToLog(log, d, EfTableGasoline, Ef);
                     break;
                 case ECalcEfMethod.ceDiesel:
-                    Ef = Utils.Interpolate(new double[] { 10, 20, 30, 40, 50 }, new double[] { 40, 32, 25, 21, 18 }, d);
-                    AddTableEfToLog(log, d, Ef);
+                    Ef = Utils.Interpolate(EfTableDiameters, EfTableDiesel, d);
+                    AddTableEfToLog(log, d, EfTableDiesel, Ef);
                     break;
                 case ECalcEfMethod.ceLiquid:
                     {
@@ -550,13 +563,46 @@
         {
             return String.Format("{0:0.#}~\\text{{{1}}}", Ef, telrara.Properties.Resources.mukVattPerM2);
         }
-        private static void AddTableEfToLog(StringBuilder log, double d, double Ef)
+        /// <summary>
+        /// Explains an Ef taken from efTable, whose values belong to EfTableDiameters. Ef is the
+        /// already calculated result and is only printed here.
+        /// </summary>
+        private static void AddTableEfToLog(StringBuilder log, double d, double[] efTable, double Ef)
         {
             // Returns at once when there is no log, so callers can invoke it unconditionally.
             if (log == null)
                 return;
             string strD = CLatexExtentions.ToStringExToLatex(d, "0.#");
-            LatexExtentions.AddParagraph(log, $"Среднеповерхностная интенсивность теплового излучения пламени принимается по таблице П3.4 [3] и при $d = {strD}$~м составляет ${FormatEf(Ef)}$.");
+            string text = $"Среднеповерхностная интенсивность теплового излучения пламени принимается по таблице П3.4 [3] и при $d = {strD}$~м составляет ${FormatEf(Ef)}$.";
+
+            double dMin = EfTableDiameters[0];
+            double dMax = EfTableDiameters[EfTableDiameters.Length - 1];
+            if (d < dMin || d > dMax)
+            {
+                // No two points surround d, so the text only names the range of the table.
+                string strMin = CLatexExtentions.ToStringExToLatex(dMin, "0.#");
+                string strMax = CLatexExtentions.ToStringExToLatex(dMax, "0.#");
+                LatexExtentions.AddParagraph(log, text + $" Таблица содержит значения для диаметров от ${strMin}$ до ${strMax}$~м.");
+                return;
+            }
+
+            FindBracket(EfTableDiameters, d, out int i1, out int i2);
+            if (i1 == i2 || d == EfTableDiameters[i1])
+            {
+                // d is a table point, so the value can be read from the table directly.
+                LatexExtentions.AddParagraph(log, text);
+                return;
+            }
+
+            // Two decimals for d here, so that the substituted formula can be recalculated.
+            string strDi = CLatexExtentions.ToStringExToLatex(d, "0.##");
+            string strD1 = CLatexExtentions.ToStringExToLatex(EfTableDiameters[i1], "0.#");
+            string strD2 = CLatexExtentions.ToStringExToLatex(EfTableDiameters[i2], "0.#");
+            string strE1 = CLatexExtentions.ToStringExToLatex(efTable[i1], "0.#");
+            string strE2 = CLatexExtentions.ToStringExToLatex(efTable[i2], "0.#");
+            LatexExtentions.AddParagraph(log, text + $" Значение определено линейной интерполяцией между табличными точками $d_1 = {strD1}$~м, $E_1 = {FormatEf(efTable[i1])}$ и $d_2 = {strD2}$~м, $E_2 = {FormatEf(efTable[i2])}$:");
+            LatexExtentions.AddEquation(log, "E_f = E_1 + \\left( E_2 - E_1 \\right) \\cdot \\frac{d - d_1}{d_2 - d_1} =");
+            LatexExtentions.AddEquation(log, $"= {strE1} + \\left( {strE2} - {strE1} \\right) \\cdot \\frac{{{strDi} - {strD1}}}{{{strD2} - {strD1}}} = {FormatEf(Ef)}.");
         }
         #region EvaporatedQuantityProperty
         public EVaporPressureFormulaType VaporPressureFormulaType
